When a fishing copy is linked to an RL15 slip whose ownership percentages have not been entered yet, the transfer still treats the slip as the source. It copies the blanks over the percentages already held on both TP1 fishing groups, so the user loses what was there and gets nothing in return.

A slip that states none of the three percentages should leave them handled exactly as if no slip were linked, including not putting those fields through the override step. A slip that states at least one percentage, zero included, must keep deciding all three as it does today.

The transfer routine has two ways of settling strings 10 to 12 on the fishing groups, the ownership percentages. When RL15Slip is null, it calls SpouseShare2Strings on each of the three, which works only with what the two fishing groups already hold. When a slip is passed, it runs OverrideFields over the three strings and then writes slip string 10 into 10, slip string 9 into 11 and slip string 8 into 12.

The choice between those two ways rests solely on whether the slip object exists. Nothing looks at whether the slip says anything about ownership. A slip can plausibly be linked before anyone has filled in its percentages, and at that point all three source strings are blank. The present code then hands three blanks to Spouse2Strings for both groups, so percentages that were on the fishing side are replaced with nothing. The caller passes its linked slip straight into this routine, so this is the natural place to make the distinction.

Some values make it concrete. Say the fishing group holds "60", "40" and "0" in strings 10, 11 and 12, and the linked slip has nothing in its strings 10, 9 and 8. Today the condition sees a non-null slip, OverrideFields runs over 10, 11 and 12, and the three strings are written as blank. With the new condition the slip counts as silent, the SpouseShare2Strings calls run instead, and "60", "40" and "0" are what they have to work with, just as they would be with no slip at all.

Now take a slip that is filled in, with "50" in string 10, "30" in string 9 and "20" in string 8. Today that gives 50, 30 and 20 in fishing strings 10, 11 and 12. Under the new lines the first string examined is already non-blank, so the slip branch is taken, and the loop writes the same three values to the same three targets in the same order. Such a slip must come out identically, because it is the case that already works.

The less obvious question is a slip that is only partly filled in, such as "50" in string 10 with the other two blank. I could fall back field by field, taking 50 from the slip and sharing the remaining two from the fishing groups. I decide against that. The three percentages describe one division of the same business, and mixing a stated 50 with an older "40" and "0" from elsewhere produces a set that nobody entered. A blank beside a stated figure may well mean that there is no such share. So one stated percentage makes the slip the source for all three, and this input still gives 50, blank and blank, as it does today.

Zero needs to be kept apart from blank. A slip that says "0" in string 8 has made a statement, and a user who types only that has still started to describe the split. The test is therefore about text being present and never about its numeric value, which also means I don't have to parse the string or worry about decimal formats. A string made only of spaces counts as blank, since it tells the reader of the form nothing, and writing it over a real percentage would be the same loss in another guise.

In the silent case I also want OverrideFields left out, not merely the three copies. Its name and position suggest that it marks the fields as supplied from somewhere other than the user's entry, and there is no supplied value here to justify that. Keeping the call while skipping the copies would leave the fields in a state that neither of the existing branches produces. Going entirely through the no-slip branch means the result is one the program already knows how to deal with.

One consequence deserves a check. If a slip has stated percentages on an earlier calculation and is later emptied, the fishing strings still hold the figures copied from it, and whatever OverrideFields did to them probably persists. The new behaviour then shares those last figures instead of blanking them. That is the same position as unlinking the slip altogether, which already leads into the no-slip branch, so I accept it as consistent; how SpouseShare2Strings treats fields that went through the override step still has to be confirmed.

The reversed pairing between slip and fishing strings now matters in two places: deciding whether the slip speaks, and copying what it says. If the check looked at different slip strings from the ones that are copied, a slip could be judged filled in and still deliver blanks. I therefore state the pairing once, as two private arrays matched by position, {10, 11, 12} for the fishing side and {10, 9, 8} for the slip, and let both the check and the copy read from them. The OverrideFields call takes its list from the same fishing array, so its contents stay 10, 11 and 12.

I considered adding a parameter so that callers could opt in to the fallback. It would keep every current result, but it would also leave the loss in place until some caller asked for the better behaviour, and I can't think of a caller that would want blanks written over real percentages. The signature stays as it is, and the existing call compiles untouched. The check itself goes into a private helper, which answers false for a null slip too, so the condition in the transfer routine stays a single question and the null case keeps its present route.

The comments need to follow. The opening description says that percentages come from a slip when one is supplied, which would no longer be accurate, and the notes inside both branches explain the choice in terms of the slip merely existing. I bring these in line and add the rule to the summary on the transfer routine, since someone calling it should learn there that an empty slip is equivalent to none.

Tests should pin five inputs: a null slip, a slip with all three strings blank, one holding only spaces, one with a single percentage, and one with all three. The first three must give identical fishing strings when starting from the same values. The single-percentage slip must still write its blanks, and a variant with only "0" stated must behave the same way. The full slip should use three different figures, such as 50, 30 and 20, so that a mistake in the reversed pairing shows up and equal shares don't hide it.

@@ -7,7 +7,8 @@
  * 92 into field 44. Every group is looked up by ACopyNo, and each step that touches UnChanged is
  * skipped when it is null. The transfer routine copies bytes, strings and values field by field
  * from a T2121 group into both TP1 fishing groups, taking ownership percentages from an RL15 slip
- * when one is supplied.
+ * when one is supplied and states at least one of them. A slip without any percentage is treated,
+ * for those fields, as if it had not been supplied.
  */
 using Intuit.Tax.Canada.T1.Util;
 using Intuit.Tax.Engine.Group;
@@ -23,6 +24,11 @@
 
         public partial class T12012Client
         {
+            // Ownership percentage strings on the TP1 fishing group, and the RL15 slip strings that
+            // supply them. The two lists are matched by position, and the slip holds its
+            // percentages in the reverse order.
+            private static readonly int[] TP1FishingShareStrings = new int[] { 10, 11, 12 };
+            private static readonly int[] TP1FishingSlipShareStrings = new int[] { 10, 9, 8 };
 
             public static void CalcTP1Business_CalcTP1Fishing_DoTP1FishingCCA(T12012Client T1Client, T12012Client T1Spouse, T12012Client Changed, T12012Client UnChanged, TSingleGroup cTP1Fish, TSingleGroup ucTP1Fish, TExpandingGroup FishingOwners, TExpandingGroup ucFishingOwners, double CCAProRate, int ACopyNo)
             {
@@ -253,6 +259,9 @@
             /// Copies identification fields from ChangedT2121 into both TP1 fishing groups. Each
             /// Spouse2* call receives both target groups and one source value, plus the source
             /// field flags for most string fields.
+            /// The ownership percentages come from RL15Slip when it states at least one of them;
+            /// the slip then decides all three. A null slip, or one whose percentages are all
+            /// blank, leaves them to be shared between the two fishing groups.
             /// </summary>
             public static void CalcTP1Business_CalcTP1Fishing_TransferTP1FishingInfo(TSingleGroup ChangedTP1Fish, TSingleGroup UnChangedTP1Fish, TSingleGroup ChangedT2121, TSingleGroup RL15Slip)
             {
@@ -282,24 +291,28 @@
                 //NAICS Code (First Last)
                 StructUtil.Spouse2Strings(ChangedTP1Fish, UnChangedTP1Fish, 0, ChangedT2121.S[42], ChangedT2121.SF[42]);
                 //Lines 10 - 12 are Spouse Percent owned
-                if (RL15Slip == null)
-                {
-                    // Without an RL15 slip, each of strings 10 to 12 is split between the pair by
-                    // SpouseShare2Strings.
+                if (!CalcTP1Business_CalcTP1Fishing_SlipStatesShares(RL15Slip))
+                {
+                    // Without an RL15 slip, or with one that has no percentages filled in, each of
+                    // strings 10 to 12 is split between the pair by SpouseShare2Strings. Blanks
+                    // from an unfinished slip never replace percentages already held here.
                     T1TaxUtil.SpouseShare2Strings(ChangedTP1Fish, 10, UnChangedTP1Fish, 10);
                     T1TaxUtil.SpouseShare2Strings(ChangedTP1Fish, 11, UnChangedTP1Fish, 11);
                     T1TaxUtil.SpouseShare2Strings(ChangedTP1Fish, 12, UnChangedTP1Fish, 12);
                 }
                 else
                 {
-                    // With a slip, strings 10 to 12 first go through OverrideFields and are then
-                    // filled from the slip in reverse order: slip 10 to 10, slip 9 to 11 and slip
-                    // 8 to 12. No source flags are passed for them.
-                    T1TaxUtil.OverrideFields(ChangedTP1Fish, UnChangedTP1Fish, new int[] { }, new int[] { 10, 11, 12 }, new int[] { });
-
-                    StructUtil.Spouse2Strings(ChangedTP1Fish, UnChangedTP1Fish, 10, RL15Slip.S[10]);
-                    StructUtil.Spouse2Strings(ChangedTP1Fish, UnChangedTP1Fish, 11, RL15Slip.S[9]);
-                    StructUtil.Spouse2Strings(ChangedTP1Fish, UnChangedTP1Fish, 12, RL15Slip.S[8]);
+                    // With a slip that states a percentage, strings 10 to 12 first go through
+                    // OverrideFields and are then filled from the slip in reverse order: slip 10
+                    // to 10, slip 9 to 11 and slip 8 to 12. No source flags are passed for them.
+                    T1TaxUtil.OverrideFields(ChangedTP1Fish, UnChangedTP1Fish, new int[] { }, TP1FishingShareStrings, new int[] { });
+
+                    for (int index = 0; index < TP1FishingShareStrings.Length; ++index)
+                    {
+                        // The slip decides all three together, so a percentage left blank beside
+                        // a stated one is copied as blank.
+                        StructUtil.Spouse2Strings(ChangedTP1Fish, UnChangedTP1Fish, TP1FishingShareStrings[index], RL15Slip.S[TP1FishingSlipShareStrings[index]]);
+                    }
                 }
 
 
@@ -310,6 +323,31 @@
                     // are reused here, but as values rather than bytes.
                     StructUtil.Spouse2Values(ChangedTP1Fish, UnChangedTP1Fish, index, ChangedT2121[index]);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether RL15Slip states at least one of the ownership percentages that the
+            /// transfer routine would copy from it. A null slip states none.
+            /// </summary>
+            private static bool CalcTP1Business_CalcTP1Fishing_SlipStatesShares(TSingleGroup RL15Slip)
+            {
+                if (RL15Slip == null)
+                {
+                    return false;
+                }
+
+                foreach (int slipString in TP1FishingSlipShareStrings)
+                {
+                    string percent = RL15Slip.S[slipString];
+                    // Only the presence of text matters: a zero is a stated percentage, while
+                    // spaces alone count as blank.
+                    if (!string.IsNullOrEmpty(percent) && percent.Trim().Length > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
